Letting go of a dragged list row is abrupt. The row jumps straight to its open or closed place, and so does a neighbouring row that closes because another drag begins. A short, quick swipe does nothing either: unless the row has passed the halfway threshold, it falls back, however fast the finger was. Released rows and closing neighbours should glide briefly to their place, and a quick flick should open or close a row one step in its direction. Slow drags must end where they do today, and the public MoveToCenter call must still close a row at once.

Today a released row is placed by three position tests in OnDragDropRelease. Below -45 it goes to MoveToLeft, above 45 to MoveToRight, and anything from -45 to 45 inclusive goes to MoveToCenter. Each of these assigns UpPanel's local position and bc.center outright, so the row is in one place in one frame and in another the next. ReSetGrid closes an open sibling through the same MoveToCenter call, so that row jumps too.

The second gap is that only position counts. Take a closed row that gets three quick moves of 10 units and is then let go. It stands at 30, which is inside the centre band, so it goes back to 0. To a user that was a clear swipe to open, and it is thrown away. The same happens in reverse: a row open at -85 and flicked right to -60 is still below -45, so it springs open again at -85.

Both gaps belong to one decision, which is where a released row goes and how it gets there, so I treat them together. I split it into a function that picks the stop, GetReleaseStop, and a method that starts the travel, SlideTo. The old pair MoveToLeft and MoveToRight did both at once and differed only in sign, so they have no role left once the stop is a number.

For the travel I interpolate by time instead of moving a fraction of the remaining distance each frame. SlideTo records the start, the target and the time, and LateUpdate works out the position from the elapsed share of 0.15 seconds. That always ends exactly on the stop, needs no closeness test and takes equally long at any frame rate. A row released at 60 today stands at 85 immediately; with the slide it is at 78.75 halfway through, because the easing has covered three quarters of the distance by then, and it rests at 85 at the end.

A tween component on UpPanel is the obvious alternative, but it would move the panel and leave bc.center behind, and the comments here insist that the clickable area follows the content. A coroutine could move both, but Unity stops coroutines when the object is deactivated, which would strand a row halfway. With the state in fields, a row that is switched off in mid-slide simply lands when it comes back, since its time is already over. I choose LateUpdate over Update because UIDragDropItem may well have an Update of its own that a method here would hide; that it has no LateUpdate is something I still want to confirm against the NGUI version in use.

I take the time from Time.realtimeSinceStartup, so a slide finishes even if the game sets its time scale to zero while the list is open. The flick measurement uses the same clock, which keeps all the comparisons in one unit.

For the flick I avoid computing a speed per move. How often the base class calls OnDragDropMove is probably once per frame, but two calls with the same timestamp would mean dividing by zero. Instead I track a run: consecutive moves in one direction with no gap above 0.1 seconds. A run is a flick if it covers at least 15 units, is no more than 0.25 seconds old at release, and its last move is no more than 0.1 seconds past. A finger that swipes and then holds still therefore falls back to the position rule, which is what someone who hesitates expects.

The target of a flick depends on where the run began, not on where the row is at release. From the closed position a right flick leads to 85. From -85 a right flick leads to 0, even if the finger carries the row slightly past the centre, say to 10; otherwise a brisk close would open the opposite side. If the row really does pass 45, the position rule already says 85, and taking the larger of the two answers keeps that. Left flicks mirror this with the smaller one.

There is one trap in using the start of the run. A finger often trembles a unit or so the wrong way before it swipes. If a run starting at -1 counted as starting on the left side, its right flick would only lead back to 0. So a run counts as coming from the other side only when it starts at least 15 units out. Running the first example again, the run starts at 0, travels 30 and ends at 85 instead of 0. In the second it starts at -85, travels 25 and ends at 0 instead of -85.

OnDragDropMove becomes simpler along the way. MoveRight and MoveLeft exist only to ignore movement toward a stop the row has already reached, and clamping the new x between -85 and 85 gives the same result with no state. At 80 a delta of 10 gives 85 either way, and a following delta of -5 gives 80 either way. Reaching a stop during the drag still sets ItemIsMoved, as MoveToLeft and MoveToRight do now. One small difference is that the y and z of the panel and the collider centre are zeroed from the first move, where until now that happens on reaching a stop or on release.

ItemIsMoved has to be set when the slide starts, not when it ends. ReSetGrid reads it to find rows to close, and if a second drag begins while the first row is still gliding open, a flag set late would leave that first row open until a later drag closes it. So SlideTo sets it from the target straight away, and the comment on the field has to say that it also covers a row on its way out. MovePanel likewise becomes true as soon as a row is sent to the centre.

A drag can also catch a row in mid-slide. OnDragDropStart therefore stops the slide and starts a fresh run from wherever the row happens to be, and the row follows the finger from there without a jump. A horizontal move also cancels a slide, so that LateUpdate and the finger never both write the position. On release the slide begins before base.OnDragDropRelease runs, so the base method sees the row on its way rather than at its stop; it probably deals with the row and its grid, not with UpPanel, but that is worth checking in the running list.

MoveToCenter is public, so other code may call it and expect the row to be closed when it returns. I leave it immediate and only make it cancel a slide in progress and forget the current run; without that, the next LateUpdate would pull the row away from the centre again. ReSetGrid switches to the sliding version, since a neighbour that closes gently is part of what is wanted.

Tests should pin the choice of stop first: slow releases at -50, 30 and 60 end at -85, 0 and 85, and exactly 45 and -45 end at 0. Then the flicks: 0 to 30 ends at 85, -85 to -60 ends at 0, -85 to 10 ends at 0, and a 30-unit swipe held for longer than 0.1 seconds ends at 0. Beyond that, the panel and the collider centre must agree on x throughout a slide, a sibling caught while opening must end closed, and MoveToCenter called in mid-slide must leave the row at zero on the following frames.

@@ -1,14 +1,28 @@
 /*
  * A list row that slides sideways when dragged to uncover the edit and delete buttons on
  * DownPanel. UpPanel and the BoxCollider center always move together. A drag clamps them at ±85,
- * and on release they snap to -85, 0 or 85 using ±45 as the thresholds. Starting a drag first
- * snaps back any sibling row in the parent UIGrid that is left open. init must run before
+ * and on release they slide to -85, 0 or 85. A quick flick goes to the next stop in its direction,
+ * anything slower is decided by the ±45 thresholds. Starting a drag first sends back any sibling
+ * row in the parent UIGrid that is left open. init must run before
  * SetItemInfo or any drag, because m_init finds the child widgets and wires the button callbacks.
  */
 using UnityEngine;
 
 public class MDragDestoryItem : UIDragDropItem
 {
+    // Stops and release thresholds, in local units either side of the closed position.
+    private const float SideStop = 85f;
+    private const float SnapDistance = 45f;
+
+    // Seconds a released row takes to reach its stop.
+    private const float SlideTime = 0.15f;
+
+    // A flick covers FlickDistance in one direction within FlickTime seconds. A gap of more than
+    // FlickPause seconds between moves, or before the release, ends it.
+    private const float FlickDistance = 15f;
+    private const float FlickTime = 0.25f;
+    private const float FlickPause = 0.1f;
+
     /// <summary>
     /// 跳转页面移动控制
     /// </summary>
@@ -25,8 +39,8 @@
     private UISprite CPic;
 
     /// <summary>
-    /// True while the row rests at a side stop (±85). ReSetGrid reads it on sibling rows to decide
-    /// which ones to close.
+    /// True while the row rests at a side stop (±85) or is sliding to one. ReSetGrid reads it on
+    /// sibling rows to decide which ones to close.
     /// </summary>
     private bool ItemIsMoved;
 
@@ -45,11 +59,20 @@
     private int yPosition;
 
     /// <summary>
-    /// Direction gates. Once the row hits a stop, further drag toward that side is ignored until
-    /// the row moves back inside the range.
-    /// </summary>
-    bool MoveRight = true;
-    bool MoveLeft = true;
+    /// Slide in progress. LateUpdate moves the row while isSliding is set.
+    /// </summary>
+    private bool isSliding;
+    private float slideFrom;
+    private float slideTarget;
+    private float slideStartTime;
+
+    /// <summary>
+    /// Current run of drag moves in one direction. runDirection is 0 until the first move.
+    /// </summary>
+    private float runStartX;
+    private float runStartTime;
+    private float runDirection;
+    private float lastMoveTime;
 
     private void m_init()
     {
@@ -128,8 +151,11 @@
     }
     protected override void  OnDragDropStart()
     {
-        // Siblings are closed before the base drag start runs, so only one row is open at a time.
+        // Siblings start closing before the base drag start runs, so only one row stays open.
         ReSetGrid();
+        // The drag may catch this row in mid-slide. It carries on from where the row is.
+        isSliding = false;
+        ResetRun();
         base.OnDragDropStart();
     }
 
@@ -141,69 +167,71 @@
     {
         // Vertical motion is discarded, so only delta.x moves the panel.
         MovePanel = false;
-        delta.y = 0;
-        //往右滑动
-        if (delta.x > 0 && MoveRight)
-        {
-            UpPanel.transform.localPosition = UpPanel.transform.localPosition + (Vector3)delta;
-            // The collider center follows the panel so the clickable area stays over the visible
-            // content.
-            bc.center = bc.center + (Vector3)delta;
-
-            //修正位置
-            if ( UpPanel.transform.localPosition.x >= 85)
-            {
-                MoveToRight();
-                MoveRight = false;
-                MoveLeft = true;
-                return;
-            }
-            // Moving right from the left stop: once x passes -85, leftward drag is allowed again.
-            if ( UpPanel.transform.localPosition.x > -85)
-            {
-                MoveLeft = true;
-            }
-          
-        }
-        if (delta.x < 0 && MoveLeft)
-        {
-            UpPanel.transform.localPosition = UpPanel.transform.localPosition + (Vector3)delta;
-            bc.center = bc.center + (Vector3)delta;
-            // Example: at x = 80 after the right stop, a delta of -5 gives 75 < 85. That
-            // re-enables MoveRight. Reaching -85 snaps the row left.
-            if (UpPanel.transform.localPosition.x <= -85)
-            {
-                MoveToLeft();
-                MoveLeft = false;
-                MoveRight = true;
-            }
-            else if(UpPanel.transform.localPosition.x < 85)
-            {
-                MoveRight = true;
-            }
-        }  
+        if (delta.x == 0)
+        {
+            return;
+        }
+        isSliding = false;
+
+        float x = UpPanel.transform.localPosition.x;
+        float now = Time.realtimeSinceStartup;
+        // A turn or a pause starts a new run, so a flick is judged on its own movement only.
+        if (Mathf.Sign(delta.x) != runDirection || now - lastMoveTime > FlickPause)
+        {
+            runStartX = x;
+            runStartTime = now;
+            runDirection = Mathf.Sign(delta.x);
+        }
+        lastMoveTime = now;
+
+        // Movement past a stop is dropped.
+        x = Mathf.Clamp(x + delta.x, -SideStop, SideStop);
+        SetOffset(x);
+        if (Mathf.Abs(x) >= SideStop)
+        {
+            ItemIsMoved = true;
+        }
     }
 
     protected override void OnDragDropRelease(GameObject surface)
     {
-        // The three tests do not overlap. Example: x = -50 snaps left, x = 30 snaps to center, x =
-        // 60 snaps right.
-        if (UpPanel.transform.localPosition.x < -45)
-        {
-            MoveToLeft();
-        }
-
-        if (UpPanel.transform.localPosition.x > 45)
-        {
-            MoveToRight();
-        }
-
-        if (UpPanel.transform.localPosition.x >= -45 && UpPanel.transform.localPosition.x <= (45))
-        {
-            MoveToCenter();
-        }
+        SlideTo(GetReleaseStop());
 
         base.OnDragDropRelease(surface);
+    }
+
+    /// <summary>
+    /// Picks -85, 0 or 85 for a released row. A flick goes to the next stop in its direction,
+    /// counted from where it began. Otherwise the position decides. Example: a slow release at
+    /// x = -50 goes left, x = 30 to the center, x = 60 right.
+    /// </summary>
+    float GetReleaseStop()
+    {
+        float x = UpPanel.transform.localPosition.x;
+        float stop = 0f;
+        if (x < -SnapDistance)
+        {
+            stop = -SideStop;
+        }
+        else if (x > SnapDistance)
+        {
+            stop = SideStop;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float travel = x - runStartX;
+        if (now - runStartTime > FlickTime || now - lastMoveTime > FlickPause
+            || Mathf.Abs(travel) < FlickDistance)
+        {
+            return stop;
+        }
+
+        // A run that began only a few units off center still counts as starting from the center.
+        if (travel > 0)
+        {
+            return Mathf.Max(stop, runStartX <= -FlickDistance ? 0f : SideStop);
+        }
+        return Mathf.Min(stop, runStartX >= FlickDistance ? 0f : -SideStop);
     }
 
     /// <summary>
@@ -226,35 +254,66 @@
 
                 if (Grid.transform.GetChild(i).GetComponent<MDragDestoryItem>().ItemIsMoved)
                 {
-                    Grid.transform.GetChild(i).GetComponent<MDragDestoryItem>().MoveToCenter();
+                    Grid.transform.GetChild(i).GetComponent<MDragDestoryItem>().SlideTo(0f);
                 }
             }
         }
     }
 
-    void MoveToLeft()
-    {
-        UpPanel.transform.localPosition = new Vector3(-85, 0, 0);
-        bc.center = new Vector3(-85, 0, 0); ;
-        ItemIsMoved = true;
-    }
-    void MoveToRight()
-    {
-        UpPanel.transform.localPosition = new Vector3(85, 0, 0);
-        bc.center = new Vector3(85, 0, 0);
-        ItemIsMoved = true;
-    }
-    /// <summary>
-    /// Public so ReSetGrid can close sibling rows. It also resets every drag gate and flag.
+    /// <summary>
+    /// Starts the slide to a stop. The flags describe the target at once, so a row that is still
+    /// opening is already closed by ReSetGrid.
+    /// </summary>
+    void SlideTo(float stop)
+    {
+        slideFrom = UpPanel.transform.localPosition.x;
+        slideTarget = stop;
+        slideStartTime = Time.realtimeSinceStartup;
+        isSliding = true;
+        ItemIsMoved = stop != 0f;
+        if (!ItemIsMoved)
+        {
+            MovePanel = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - slideStartTime) / SlideTime);
+        // Ease out: fast at first, slowing down toward the stop.
+        SetOffset(Mathf.Lerp(slideFrom, slideTarget, 1f - (1f - t) * (1f - t)));
+        isSliding = t < 1f;
+    }
+
+    void SetOffset(float x)
+    {
+        UpPanel.transform.localPosition = new Vector3(x, 0, 0);
+        // The collider center follows the panel so the clickable area stays over the visible
+        // content.
+        bc.center = new Vector3(x, 0, 0);
+    }
+
+    void ResetRun()
+    {
+        runStartX = UpPanel.transform.localPosition.x;
+        runDirection = 0f;
+    }
+
+    /// <summary>
+    /// Closes the row at once, without a slide. It also resets every drag and slide flag.
     /// </summary>
     public void MoveToCenter()
     {
-        UpPanel.transform.localPosition = Vector3.zero;
-        bc.center = Vector3.zero;
+        isSliding = false;
+        SetOffset(0f);
         ItemIsMoved = false;
         MovePanel = true;
-        MoveLeft = true;
-        MoveRight = true;
+        ResetRun();
     }
 
     protected void setButtonClickEvent(UIButton go, MonoBehaviour target ,string method)
